When an administrator changes RequestSyncTimeInterval or RemoteCheckRequestTimeInterval with no per-user override row, appsettings.json is rewritten before the database save is attempted. If that save returns false, the file already holds a value the database never took: no audit record is written and no restart is requested. The file should change only after the database has accepted the value.

In both interval branches the administrator path without an override row runs in a fixed order. It loads the settings object through AppSettingsHelper.GetAppSettingsObject, sets the interval on it, and truncates and rewrites appsettings.json. Only then does it call settingsHelper.InternalPost. When InternalPost returns false, isSaved is false and the entry hits `continue`. That skips the audit record and leaves isOk unset, so no restart is scheduled for it. The comments on those lines say as much. The file write has already happened, though, and nothing undoes it. The on-disk configuration now disagrees with the stored setting and has no audit record. Whatever later restarts the service will probably pick up a value the settings table does not hold.

For example, an administrator submits RequestSyncTimeInterval "15", it passes the positive-integer check, and InternalPost returns false. Today the file gets RemoteSyncTimeInterval "15" while the database keeps its old value. With the fix the same input leaves appsettings.json untouched, and the entry is still skipped exactly as before. When InternalPost returns true, for example for "30", both orders end the same way: the database holds "30", the file holds "30", an audit record is written and isOk becomes true.

The fix is to save first and gate the file write on the result. Each branch calls InternalPost before touching the file and changes the existing `appSettingsObject != null` test to also require isSaved. I considered snapshotting the file and restoring it after a failed save. That adds I/O and error handling for a case that simply should not write at all. The database is what the panel reads back and what the audit trail describes, so it should lead, and the file should follow only an accepted value. I keep the two branches symmetric because they are copies with different property names. Fixing only one would leave the same divergence in RemoteCheckRequestTimeInterval.

One behaviour shifts on the failure side. If the file write throws after a successful save, the database now holds the new value, but there is no audit record and the rest of the batch does not run. Before, the same exception left both untouched. A failed save that quietly rewrites configuration is the more common and less visible problem, and a throwing file write still surfaces as an error, so I accept that trade. A null settings object still only skips the file step, and the database save has already happened by then. The comments that describe the file write as coming first become false, so I rewrite them to describe the new order.

A test should pin down that with InternalPost returning false for either key, appsettings.json is byte-for-byte unchanged, no audit record exists and no restart is scheduled. It should also pin down that with InternalPost returning true, the file carries the submitted string under the matching Valvarel property.

@@ -644,16 +644,20 @@
                         var isSaved = false;
                         if (userAdminHelper.IsAdmin)
                         {
-                            // An administrator's global change is also written into
+                            // The database save runs first. A false result skips the audit
+                            // record, leaves isOk unset and leaves appsettings.json untouched.
+                            isSaved = await settingsHelper.InternalPost(_context, pair);
+
+                            // Only after a successful save is the global change also written into
                             // appsettings.json in the entry assembly's folder, as the raw string
                             // under Valvarel.RemoteSyncTimeInterval.
                             var appSettingsObject = AppSettingsHelper.GetAppSettingsObject();
                             string currentDir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
                             var appSettingsPath = Path.Combine(currentDir, "appsettings.json");
 
-                            // If no settings object is returned, the file step is skipped, but the
-                            // database save below still runs.
-                            if (appSettingsObject != null)
+                            // If no settings object is returned, the file step is skipped; the
+                            // database value is already saved.
+                            if (isSaved && appSettingsObject != null)
                             {
                                 appSettingsObject.Valvarel.RemoteSyncTimeInterval = entry.Value;
 
@@ -666,10 +670,6 @@
                                     outputFile.Write(json);
                                 }
                             }
-
-                            // The database save runs after the file write. A false result skips
-                            // the audit record and leaves isOk unset for this entry.
-                            isSaved = await settingsHelper.InternalPost(_context, pair);
                         }
                         else if (user.Role == UserRole.Partner)
                         {
@@ -729,13 +729,17 @@
                         var isSaved = false;
                         if (userAdminHelper.IsAdmin)
                         {
+                            // As in the sync-interval branch, the global database save runs first
+                            // and the file is written only when it succeeds.
+                            isSaved = await settingsHelper.InternalPost(_context, pair);
+
                             // Same steps as the sync-interval branch, but it writes
                             // Valvarel.RemoteCheckRequestTimeInterval into appsettings.json.
                             var appSettingsObject = AppSettingsHelper.GetAppSettingsObject();
                             string currentDir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
                             var appSettingsPath = Path.Combine(currentDir, "appsettings.json");
 
-                            if (appSettingsObject != null)
+                            if (isSaved && appSettingsObject != null)
                             {
                                 appSettingsObject.Valvarel.RemoteCheckRequestTimeInterval = entry.Value;
 
@@ -745,10 +749,6 @@
                                     outputFile.Write(json);
                                 }
                             }
-
-                            // The global database save follows the file write, as in the
-                            // sync-interval branch.
-                            isSaved = await settingsHelper.InternalPost(_context, pair);
                         }
                         else if (user.Role == UserRole.Partner)
                         {
